In the consolidated contributions-by-occupation report, a contributor whose rows sit at the end of one occupation and the start of the next is printed once, with both amounts counted under the first occupation. The second occupation loses that money, and may vanish entirely. Each contribution should count under its own occupation, with a separate contributor row in each, so that the occupation figures can be trusted.

The loop that merges a contributor's rows runs on `while (Name == CurrentName)` and nothing else. Each pass adds the amount to `decTotalIn`, `decTotalOccup` and `decTotalReport`, advances `introom` and, if a row is left, loads it and refreshes both `current` and `CurrentName`. So the code does notice that the occupation has changed, because `current` takes the new text, but the merging loop never looks at it. As long as the name stays the same, the next row is added to the run and to the occupation total already being built.

Take three rows: Attorney, Ann Lee, 100; Consultant, Ann Lee, 50; Consultant, Bob Ray, 25. Today the first run takes both of Ann Lee's rows, giving 150 in `decTotalIn` and in `decTotalOccup` while Attorney is the group in progress. Only Bob Ray's 25 is left for Consultant. With the occupation part of the loop condition, the run stops when `current` becomes Consultant: Attorney gets 100, and Consultant gets 50 for Ann Lee and 25 for Bob Ray. `decTotalReport` reaches 175 either way, which makes the fault easy to miss. If Bob Ray's row is absent, Consultant has no row left to start a group from and disappears from the report.

The smallest cure is to add `occup == current` to the condition. I also want the row count there, so that the three things that end a run, namely end of table, new occupation and new name, are read in one place. Today the first of them is a `break` in an `else` branch halfway down the body. Once the bound is in the condition, that branch has no work to do, and the refresh of `current`, `CurrentName` and `boolOccup` belongs inside the `if` that loads a row. Resetting the totals on an occupation change inside the loop would be worse, since one body row would still have to stand for two groups.

The end of the table needs care. After the last row nothing is loaded, so `current` and `CurrentName` keep their values, exactly as they do with the `break`. `boolOccup` is likewise left alone in that case and cleared in every other, so the occupation label should keep appearing on the group's first row only. The enclosing occupation loop must still stop by itself when the rows run out; it probably does so already, as it faces the same unchanged `current` today, but that is worth confirming.

A test should pin down the three-row case above, the two-row case where the second occupation consists only of the shared contributor, and an ordinary run of A, A, B within one occupation, which must still give counts of 2 and 1. It should also check that the occupation totals add up to the report total. The menu launches this report through its `Launch` handler, and nothing about that entry point has to change.

@@ -148,10 +148,14 @@
                         // newly loaded row.
                         Name = card.sqlvoter.FirstName.Text + " " + card.sqlvoter.LastName.Text;
                         CurrentName = card.sqlvoter.FirstName.Text + " " + card.sqlvoter.LastName.Text;
-                        // Adjacent rows with the same first and last name are merged. Names A, A,
-                        // B in that order give a row for A with count 2 and a row for B with count
-                        // 1.
-                        while (Name == CurrentName)
+                        // Adjacent rows with the same occupation and the same first and last name
+                        // are merged. Names A, A, B in that order within one occupation give a row
+                        // for A with count 2 and a row for B with count 1. The run ends at the end
+                        // of the table, at a new occupation or at a new name, so a contributor
+                        // listed under two adjacent occupations gets a row in each group.
+                        while (introom < card.sqlcontribution.dtable.Rows.Count
+                            && occup == current
+                            && Name == CurrentName)
                         {
                             //Totals
                             decTotalIn = decTotalIn + card.sqlcontribution.Amount.Data;
@@ -159,22 +163,18 @@
                             decTotalOccup = decTotalOccup + card.sqlcontribution.Amount.Data;
                             decTotalReport = decTotalReport + card.sqlcontribution.Amount.Data;
 
-                            // At the last row the loop breaks without refreshing current or
-                            // CurrentName, so both still match their run values.
+                            // After the last row nothing is loaded, so current and CurrentName
+                            // keep their run values and the row count ends the loop.
                             introom = introom + 1;
                             if (introom < card.sqlcontribution.dtable.Rows.Count)
                             {
                                 card.sqlcontribution.GetData(introom);
+                                current = card.sqlvoter.Occupation.Text;
+                                CurrentName = card.sqlvoter.FirstName.Text + " " + card.sqlvoter.LastName.Text;
+                                // Cleared once a further row is loaded, so the occupation is
+                                // printed on the group's first body row only.
+                                boolOccup = false;
                             }
-                            else
-                            {
-                                break;
-                            }
-                            current = card.sqlvoter.Occupation.Text;
-                            CurrentName = card.sqlvoter.FirstName.Text + " " + card.sqlvoter.LastName.Text;
-                            // Cleared once any row has been consumed, so the occupation is printed
-                            // on the group's first body row only.
-                            boolOccup = false;
                             
                         }
                         // The body row gets the contributor's combined amount and the number of
